Code that loads packaged assets through a URL has no dependable way to get one. The URL-style root carries a scheme only on Android, so elsewhere callers receive a bare path with spaces and other special characters left raw. For asset bundles there is only a file path, and callers must know the bundle folder to build anything else. Please provide ready-to-load URLs for any streaming file and for a bundle, on every platform, plus a bundle variant that yields an empty string when the bundle is not packaged. Existing paths and existence answers must stay the same.

The class keeps two roots, and its own header says they differ only on Android. That means the root described as URL-style is really a URL on one platform. On Android it starts with jar:file://, and everywhere else it is the same string as the file root, a plain directory path. GetWWWStreamFilePath joins a name onto that root, or returns the root alone for an empty name, so its result inherits the difference.

A caller that wants to hand the result to a URL loader therefore has to know which platform it is on and put a scheme in front itself. It also has to escape the path, because nothing here does. An install folder with a space or a hash sign in it is ordinary on a desktop machine, and a raw hash in a URL starts a fragment, which silently cuts the path short.

Bundles are worse off. GetABPath puts PathUtil.URL_COMPRESS_NAME in front of the bundle name and then always goes to the file root. There is no counterpart for the URL root, so a caller would have to repeat the folder rule outside this class. GetStreamPath, which answers with an empty string for a missing bundle, likewise deals only in file paths.

The tempting fix is to put file:// into STREAMING_WWW_ASSETS_PATH off Android. I rule that out. The field is public, the Lua binding both reads and assigns it, and GetWWWStreamFilePath is exported to Lua as well. Scripts may compare or open those strings as plain paths, and they would break without any compile error. So the existing members keep their results, and the URLs come from new ones: GetStreamFileUrl for any file, GetABUrl for a bundle, and GetStreamUrl for a bundle that has to be present.

I also considered a third root field filled in by InitStreamPath. Because Lua can assign the existing roots afterwards, a third stored value could go stale the moment someone does that. Deriving the URL from STREAMING_WWW_ASSETS_PATH on each call avoids the problem and costs only a little string work. It does share the existing precondition: InitStreamPath has to run first, since the root is null until then.

GetStreamFileUrl has two cases, and the test between them is whether the root already contains "://". I prefer that to asking for the platform again, because it also does the right thing when somebody has assigned a root with a scheme of its own. When the root is a URL, it is left exactly as it stands and only the name below it is escaped. The package path on Android can contain characters that a general escaper would rewrite, and the "!/" separator must survive, so touching the root would be a needless risk. When the root is a plain path, the whole joined path is escaped and gets the file scheme.

Take a Windows root of C:/Games/My Game/Game_Data/StreamingAssets and the name ui/main.ab. Today GetWWWStreamFilePath gives that directory joined to the name, with the space intact and no scheme, and it goes on doing so. GetStreamFileUrl gives file:///C:/Games/My%20Game/Game_Data/StreamingAssets/ui/main.ab. The third slash is added because a drive path does not begin with one. A root such as /srv/game/config brings its own slash, so the same name yields file:///srv/game/config/ui/main.ab.

On Android with a dataPath of /data/app/demo/base.apk, the root is jar:file:///data/app/demo/base.apk!/assets. Building it from the shared FILE_SCHEME constant gives the same characters as the present literal. For ui/main menu.ab the new URL ends in !/assets/ui/main%20menu.ab, assuming PathUtil.Combine joins with a slash there. Whether the loader in use decodes escapes inside a package URL still has to be checked on a device. Names made of letters, digits, dots, dashes and underscores come out unchanged, so they do not depend on the answer.

For the escaping itself I use Uri.EscapeDataString on the full path and then restore the slash and the colon. Both are legal inside a URL path, and the colon is needed for the drive letter. Restoring them afterwards is safe even for a file whose name literally contains %2F: the percent sign has become %25 by then, so the sequence reads %252F and the replacement does not match it. Before escaping, the platform's directory separator is turned into a forward slash. That matters on Windows, where the join may produce backslashes, and it does nothing where the separator is already a slash, so a backslash in a Unix file name is escaped as an ordinary character.

The bundle folder rule should exist only once, so I move it into a private GetABRelativePath that both GetABPath and GetABUrl use. GetABPath still starts from URL_COMPRESS_NAME, still appends the name only when there is one, and still resolves against the file root. ABAdapter, LoadSyncAB and AssetMgr all call it and get the same string as now. An empty bundle name gives the URL of the bundle folder, just as it gives the folder's path today.

GetStreamUrl needs to know whether the bundle is there. IsExistFile answers exactly that, but it carries its own copy of the platform decision that IsExist also makes: the package lookup on Android, File.Exists otherwise. GetStreamPath already goes through IsExist. With a second getter depending on the answer, I want the two to be unable to drift apart, so IsExistFile now passes its path to IsExist. For any name the result is what it was.

One limit is worth knowing. The existence check looks under the file root, while the URL is built from the URL-style root. InitStreamPath sets the two to matching places, but a script that reassigns only one of them can get a URL to a location that was never checked. That follows from having two independently assignable roots, and I leave it alone. The Lua binding names its members one by one, so scripts will probably need it regenerated before they can call the new getters.

Tests should pin down the URL for a root with a space in it, for a drive-letter root and for one starting with a slash, and should assign a jar root to confirm that it comes through untouched while the name is escaped. They should also cover a null file name returning the root's URL, a missing bundle returning an empty string from GetStreamUrl, and GetWWWStreamFilePath and GetABPath still returning their present values.

@@ -3,8 +3,10 @@
  * STREAMING_WWW_ASSETS_PATH is a URL-style root and STREAMING_FILE_ASSETS_PATH a file-style one,
  * and the two differ only on Android, where both point inside the package. InitStreamPath must run
  * first, since both roots stay null until it does. On Android, existence checks use
- * FileUtil.APKFileExist instead of File.Exists.
+ * FileUtil.APKFileExist instead of File.Exists. GetStreamFileUrl, GetABUrl and GetStreamUrl give
+ * escaped URLs with a scheme on every platform, derived from STREAMING_WWW_ASSETS_PATH per call.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	{
 		public static string STREAMING_WWW_ASSETS_PATH;
 		public static string STREAMING_FILE_ASSETS_PATH;
+
+		private const string FILE_SCHEME = "file://";
+		// A root that contains this mark is a URL already and gets no scheme in front.
+		private const string SCHEME_MARK = "://";
  
 		public static void InitStreamPath()
 		{
@@ -37,7 +43,7 @@
 			{
 				// The URL form uses dataPath!/assets, while the file form dataPath!assets is the
 				// prefix that FileUtil.APKFileExist strips from names.
-				STREAMING_WWW_ASSETS_PATH = ("jar:file://" + Application.dataPath +"!/"+ "assets");
+				STREAMING_WWW_ASSETS_PATH = ("jar:" + FILE_SCHEME + Application.dataPath +"!/"+ "assets");
 				STREAMING_FILE_ASSETS_PATH = Application.dataPath+"!assets";
 			}
 			else
@@ -48,6 +54,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an escaped URL with a scheme for a streaming file, or for the root when filename is empty.
+		/// </summary>
+		public static string GetStreamFileUrl(string filename)
+		{
+			if (STREAMING_WWW_ASSETS_PATH.Contains(SCHEME_MARK))
+			{
+				// The root is kept as it is, only the name below it needs escaping.
+				if (string.IsNullOrEmpty(filename))
+				{
+					return STREAMING_WWW_ASSETS_PATH;
+				}
+				return GetWWWStreamFilePath(EscapeUrlPath(filename));
+			}
+
+			string path = EscapeUrlPath(GetWWWStreamFilePath(filename));
+			// "C:/..." needs a slash after the empty host, "/..." brings its own.
+			if (!path.StartsWith("/", StringComparison.Ordinal))
+			{
+				path = "/" + path;
+			}
+			return FILE_SCHEME + path;
+		}
+
+		/// <summary>
+		/// Joins onto the root unescaped: a URL on Android, a bare path elsewhere.
+		/// </summary>
 		public static string GetWWWStreamFilePath(string filename)
 		{
 			if (string.IsNullOrEmpty(filename))
@@ -57,15 +90,29 @@
 			return PathUtil.Combine(STREAMING_WWW_ASSETS_PATH, filename);
 		}
 		
-		public static string GetABPath(string filename)
-        {
+		// Path of a bundle relative to either root.
+		private static string GetABRelativePath(string filename)
+		{
 			string resultPath = PathUtil.URL_COMPRESS_NAME;
 			if (!string.IsNullOrEmpty(filename))
 			{
 				resultPath = PathUtil.Combine(resultPath, filename);
 			}
-            return GetFileStreamFilePath(resultPath);
-        }
+			return resultPath;
+		}
+
+		public static string GetABPath(string filename)
+		{
+			return GetFileStreamFilePath(GetABRelativePath(filename));
+		}
+
+		/// <summary>
+		/// URL counterpart of GetABPath.
+		/// </summary>
+		public static string GetABUrl(string abName)
+		{
+			return GetStreamFileUrl(GetABRelativePath(abName));
+		}
 
 		/// <summary>
 		/// Returns an empty string when the bundle is not found in the streaming assets.
@@ -81,6 +128,19 @@
 		}
 
 
+		/// <summary>
+		/// URL counterpart of GetStreamPath, also empty when the bundle is not found.
+		/// </summary>
+		public static string GetStreamUrl(string abName)
+		{
+			if (!IsExistFile(abName))
+			{
+				return string.Empty;
+			}
+
+			return GetABUrl(abName);
+		}
+
 		public static string GetFileStreamFilePath(string filename)
 		{
 			if (string.IsNullOrEmpty(filename))
@@ -95,13 +155,7 @@
 		public static bool IsExistFile(string abName)
 		{
 			string path = GetABPath(abName);
-			// PredefineUtil.Platform returns the Android id, so this check goes through the
-			// package entry lookup.
-			if (PredefineUtil.Platform == NetMcoder.PlatformID.ANDROID)
-			{
-				return FileUtil.APKFileExist(path);
-			}
-			return File.Exists(path);
+			return IsExist(path);
 		}
 		
 		//判断文件存在,使用绝对路径
@@ -115,6 +169,13 @@
 					return File.Exists(fileName);
 			}
 		}
+
+		// Escapes everything a URL path may not hold, but keeps slashes and the drive colon.
+		private static string EscapeUrlPath(string path)
+		{
+			string escaped = Uri.EscapeDataString(path.Replace(Path.DirectorySeparatorChar, '/'));
+			return escaped.Replace("%2F", "/").Replace("%3A", ":");
+		}
 	}
 
 }
